A rule's state is only ever COMPLETE or INCOMPLETE, and the object tree colours it from that alone. Nothing tells the user which requirement is still missing: no plugin, no action, no configuration file, or no counted trigger. On top of that, turning the date/time, scanner-connect or service-start trigger on or off can change the state without raising RuleStateChanged, so the tree colour can go stale.

The rule should report every reason it is incomplete, in check order. It should also report non-blocking concerns, namely a missing configuration or plugin definition file and a selected management protocol the plugin does not support. It should give all of these as text for a tooltip. RuleStateChanged should fire whenever anything behind these reports changes, including the three triggers and the management protocol. RuleState must keep returning exactly what it returns today.

Today RuleState runs four checks in a fixed order and returns at the first one that fails. It checks for a plugin, then that firmware download or configure scanner is enabled, then for a config file when configuring the scanner. Last, it checks that at least one of eventOnDateTime, eventOnScannerConnect or eventOnServiceStart is set. The caller only ever learns INCOMPLETE or COMPLETE. A user looking at an incomplete rule has to work out for themselves which of four conditions failed. The package-download exception makes that guessing harder, because EventOnPackageDownload looks like a trigger but is deliberately not counted.

The second weakness is about notification. RuleStateChanged is raised by EnableConfigureScanner, EnableFirmwareDownload, ConfigFileSource and Plugin. The trigger check in RuleState also reads eventOnDateTime, eventOnScannerConnect and eventOnServiceStart. Their setters only raise their own per-property events. Take a complete rule and switch off both scanner connect and service start while date/time is off. It becomes INCOMPLETE with no RuleStateChanged, so anything that recolours on that event shows a stale state. The gap is in the lines themselves: the three trigger setters end with their own event and nothing else.

I want the reasons exposed as data rather than folded into the enum. The enum is defined elsewhere and is probably switched on by the tree colouring. Adding states there would ripple through code I am not touching. So RuleState keeps its two values. A private collector builds the list of blocking problems in the same order as the old checks, and RuleState becomes "COMPLETE exactly when that list is empty".

That rewrite has to be exactly equivalent. The old getter returned INCOMPLETE as soon as any check failed and COMPLETE only when all passed. The collector adds one message per failing check, and RuleState is COMPLETE only when none failed. The conditions are copied unchanged: the ReferenceEquals test on plugin, "enableFirmwareDownload == false && enableConfigureScanner == false", "enableConfigureScanner && string.IsNullOrEmpty(configFileSource)", and the negation of the trigger disjunction. The only difference is that all failures are reported instead of just the first. The comment about EventOnPackageDownload not counting stays on RuleState and is repeated where the trigger message is produced.

For a freshly constructed rule, plugin is null, both action flags are false and configFileSource is null. The scanner-connect and service-start fields start true. Under the current lines RuleState returns INCOMPLETE at the first check. Under the new lines it still returns INCOMPLETE. The problems are "No scanner plugin is selected." and "Neither firmware download nor configure scanner is enabled." The config-file check does not fire because enableConfigureScanner is false, and the trigger check does not fire because two triggers are on.

Some things are not blocking but still matter. The Plugin setter rebuilds the per-rule protocol list only when the SCANNER_DEFINITION file exists, so a plugin whose definition file is missing silently keeps whatever list an earlier plugin left. The ManagementProtocol setter accepts any non-null ParameterValue, so nothing stops a protocol that the plugin's restricted list does not contain. A config file path can also name a file that is not on disk. None of these may change RuleState, because that would change what every current caller sees. So they go into a separate warnings list.

The protocol warning compares by Value against the ManagementProtocols getter. That getter falls back to the global list when no plugin or no per-rule list exists, so a rule without a plugin never gets a spurious warning. I only raise it when eventOnScannerConnect is on, since the protocol is documented as the one used when triggering on scanner connect.

Both lists are exposed as ReadOnlyCollection<string>, already imported through System.Collections.ObjectModel, so callers cannot edit a list that is rebuilt on every read. A description property joins problems and then warnings with Environment.NewLine. That string is empty when there is nothing to report, so a tooltip binding can use it directly. string.Join over an IEnumerable needs Concat from System.Linq, which the file already imports. The List<string> the collectors build needs System.Collections.Generic, which has to be added to the usings.

The lists are computed on each read rather than cached. Caching would have to be invalidated from every setter, and the warnings depend on the file system, which can change under the rule at any time. The checks are cheap: a few field tests and at most two File.Exists calls. File.Exists returns false rather than throwing for malformed paths, so the config-file warning needs no try block. The definition-file check indexes plugin.FilePaths exactly as the Plugin setter already does, so it should probably behave the same for any plugin that setter accepted.

For the notification gap, I add one private helper that raises RuleStateChanged. It is used by every setter whose value feeds the problems or the warnings. The four existing raisers switch to it with no change in when they fire. The three trigger setters gain a call after their own event, so per-property listeners still hear first. ManagementProtocol gains a call inside its existing non-null branch, because the protocol warning depends on it. A null assignment still does nothing at all.

This is a visible change: listeners get RuleStateChanged more often than before. Some of those events leave RuleState the same, for example turning scanner connect off while service start is on. The existing setters already raise it on every assignment regardless of change, so listeners must already tolerate redundant events. Package code that re-reads rules and compares trigger flags is probably unaffected, since it only reads values.

The header comment describes which setters raise the event, and the RuleStateChanged summary describes what it signals. The header comment has to name the trigger setters and the protocol setter now, or it becomes false. ResetPlugin's comment stays true as written: it clears configFileSource on the field and relies on Plugin = null raising RuleStateChanged afterwards. That setter still does so through the helper.

A second example: a rule with a plugin, configure scanner on and ConfigFileSource set to "Configs/shop.scncfg" is COMPLETE under both versions. Now set EventOnScannerConnect and EventOnServiceStart to false with EventOnDateTime left false. Today the rule silently becomes INCOMPLETE and no RuleStateChanged is seen. With the new lines, each of the two assignments raises RuleStateChanged. The problems list then holds only "No date/time, scanner connect or service start trigger is enabled." If that relative path does not resolve from the working directory, the warnings list also holds "The configuration file Configs/shop.scncfg was not found.", but RuleState is unaffected by that.

Tests should pin several things. RuleState must match the old results for every combination of plugin, actions, config file and triggers. Problems must be empty exactly when the state is COMPLETE and must keep check order when several fail. Setting a package-download-only rule must still give the trigger problem. Each trigger setter and the ManagementProtocol setter must now raise RuleStateChanged, and assigning null to ManagementProtocol must still raise nothing. A missing config file must appear only in warnings and leave RuleState COMPLETE.

@@ -2,13 +2,16 @@
  * Describes one device rule: which scanner plugin it uses, whether it downloads firmware and/or
  * configures the scanner, which events trigger it and when a date/time trigger fires. Setters
  * clear the shared SMSGlobalData.IsSaved flag on a real change and then raise a per-property
- * event, and the plugin, action and config-file setters also raise RuleStateChanged so listeners
- * can reread RuleState. The package-download trigger is kept in the shared global data, so all
+ * event, and the plugin, action, config-file, management-protocol and date/time, scanner-connect
+ * and service-start trigger setters also raise RuleStateChanged so listeners can reread RuleState
+ * and the problems and warnings behind it. The package-download trigger is kept in the shared
+ * global data, so all
  * rules built on the same SMSGlobalData report one value. The date/time trigger is held both as
  * separate date, hour and minute fields and as one combined DateTime, and each setter updates the
  * other form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,35 +42,121 @@
         public event EventHandler EnableLoggingChanged;
 
         /// <summary>
-        /// A notification that a parameter affecting the rule state has changed
+        /// A notification that a parameter affecting the rule state, its problems or its warnings
+        /// has changed
         /// </summary>
         public event EventHandler RuleStateChanged;
 
         /// <summary>
+        /// Raises RuleStateChanged; called by every setter whose value is read by RuleState,
+        /// RuleStateProblems or RuleStateWarnings
+        /// </summary>
+        private void OnRuleStateChanged()
+        {
+            if (this.RuleStateChanged != null)
+                RuleStateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets the current state of the Rule, used in coloring of object tree rules
         /// </summary>
         public GlobalEnumerations.SMSRuleStates RuleState
         {
-            // Checks run in order: a plugin, at least one action, a config file when configuring
-            // the scanner, then at least one of the date/time, scanner-connect or service-start
-            // triggers. A rule with a plugin, firmware download on and only EventOnPackageDownload
-            // set is still INCOMPLETE, since that trigger is not counted.
-            get
-            {
-                if (object.ReferenceEquals(plugin, null))
-                    return GlobalEnumerations.SMSRuleStates.INCOMPLETE;
-
-                if (enableFirmwareDownload == false && enableConfigureScanner == false)
-                    return GlobalEnumerations.SMSRuleStates.INCOMPLETE;
-
-                if (enableConfigureScanner && string.IsNullOrEmpty(configFileSource))
-                    return GlobalEnumerations.SMSRuleStates.INCOMPLETE;
-
-                if (eventOnDateTime || eventOnScannerConnect || eventOnServiceStart)
+            // COMPLETE exactly when RuleStateProblems is empty. A rule with a plugin, firmware
+            // download on and only EventOnPackageDownload set is still INCOMPLETE, since that
+            // trigger is not counted.
+            get
+            {
+                if (CollectRuleStateProblems().Count == 0)
                     return GlobalEnumerations.SMSRuleStates.COMPLETE;
 
                 return GlobalEnumerations.SMSRuleStates.INCOMPLETE;
             }
+        }
+
+        /// <summary>
+        /// Gets the reasons the rule is INCOMPLETE, in the order they are checked; empty when
+        /// RuleState is COMPLETE
+        /// </summary>
+        public ReadOnlyCollection<string> RuleStateProblems
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(CollectRuleStateProblems());
+            }
+        }
+
+        /// <summary>
+        /// Gets concerns that do not change RuleState but may keep the rule from working, such as
+        /// a missing configuration or plugin definition file or an unsupported management protocol
+        /// </summary>
+        public ReadOnlyCollection<string> RuleStateWarnings
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(CollectRuleStateWarnings());
+            }
+        }
+
+        /// <summary>
+        /// Gets the problems followed by the warnings, one per line, for use as a tooltip on the
+        /// object tree; empty when there is nothing to report
+        /// </summary>
+        public string RuleStateDescription
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    CollectRuleStateProblems().Concat(CollectRuleStateWarnings()));
+            }
+        }
+
+        /// <summary>
+        /// Checks, in order: a plugin, at least one action, a config file when configuring the
+        /// scanner, then at least one of the date/time, scanner-connect or service-start triggers
+        /// </summary>
+        private List<string> CollectRuleStateProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (object.ReferenceEquals(plugin, null))
+                problems.Add("No scanner plugin is selected.");
+
+            if (enableFirmwareDownload == false && enableConfigureScanner == false)
+                problems.Add("Neither firmware download nor configure scanner is enabled.");
+
+            if (enableConfigureScanner && string.IsNullOrEmpty(configFileSource))
+                problems.Add("Configure scanner is enabled but no configuration file is selected.");
+
+            // EventOnPackageDownload is not counted as a trigger here.
+            if ((eventOnDateTime || eventOnScannerConnect || eventOnServiceStart) == false)
+                problems.Add("No date/time, scanner connect or service start trigger is enabled.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the non-blocking concerns reported by RuleStateWarnings
+        /// </summary>
+        private List<string> CollectRuleStateWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (object.ReferenceEquals(plugin, null) == false &&
+                File.Exists(plugin.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.SCANNER_DEFINITION]) == false)
+                warnings.Add("The definition file of plugin " + plugin.PluginName +
+                    " was not found, so its management protocols could not be checked.");
+
+            if (enableConfigureScanner && string.IsNullOrEmpty(configFileSource) == false &&
+                File.Exists(configFileSource) == false)
+                warnings.Add("The configuration file " + configFileSource + " was not found.");
+
+            if (eventOnScannerConnect && object.ReferenceEquals(managementProtocol, null) == false &&
+                ManagementProtocols.Any(p => p.Value == managementProtocol.Value) == false)
+                warnings.Add("The management protocol " + managementProtocol.Value +
+                    " is not supported by the selected plugin.");
+
+            return warnings;
         }
 
         /// <summary>
@@ -159,8 +248,7 @@
 
                 enableConfigureScanner = value;
 
-                if (this.RuleStateChanged != null)
-                    RuleStateChanged(this, EventArgs.Empty);
+                OnRuleStateChanged();
             }
         }
 
@@ -264,8 +352,7 @@
                     configFileSource = value;
 
 
-                if (this.RuleStateChanged != null)
-                    RuleStateChanged(this, EventArgs.Empty);
+                OnRuleStateChanged();
 
             }
         }
@@ -290,8 +377,7 @@
 
                 enableFirmwareDownload = value;
 
-                if (this.RuleStateChanged != null)
-                    RuleStateChanged(this, EventArgs.Empty);
+                OnRuleStateChanged();
             }
         }
 
@@ -376,8 +462,7 @@
                 if (PluginNameChanged != null)
                     this.PluginNameChanged(this, EventArgs.Empty);
 
-                if (this.RuleStateChanged != null)
-                    RuleStateChanged(this, EventArgs.Empty);
+                OnRuleStateChanged();
             }
         }
 
@@ -608,6 +693,8 @@
 
                 if(EventOnScannerConnectChanged != null)
                     EventOnScannerConnectChanged(this, EventArgs.Empty);
+
+                OnRuleStateChanged();
             }
         }
 
@@ -631,6 +718,8 @@
 
                 if (EventOnServiceStartChanged != null)
                     EventOnServiceStartChanged(this, EventArgs.Empty);
+
+                OnRuleStateChanged();
             }
         }
 
@@ -655,6 +744,9 @@
                         globalData.IsSaved = false;
 
                     managementProtocol = value;
+
+                    // The protocol feeds RuleStateWarnings, so listeners are told to reread it.
+                    OnRuleStateChanged();
                 }
             }
         }
@@ -687,6 +779,8 @@
                 eventOnDateTime = value;
                 if (EventOnDateTimeChanged != null)
                     EventOnDateTimeChanged(this, EventArgs.Empty);
+
+                OnRuleStateChanged();
             }
         }
 
